When the device's answer arrives in several bursts, sending a command with the proxy on hands over only what is buffered once the first burst signals. The rest stays behind, and the next command throws it away. Callers need a way to ask that sending wait until the line has been silent for a chosen number of milliseconds, so that the answer arrives in one piece. It should be settable for the port and for a single message, with a firm upper limit on the extra wait. By default nothing changes, and unusable values are refused.

With the proxy flag on, Write sends the message, calls WaitForData(ms_wait) once and then calls Read straight away. WaitForData returns as soon as one pulse arrives, and a pulse means only that some bytes have come in. It says nothing about whether the answer is complete, so what gets drained is whatever happens to be buffered at that instant.

Whatever comes later stays in the receive buffer. The next Write begins with DiscardInBuffer, which is right for stale bytes but also removes the tail of an answer that was cut short. Unless something reads the port in between, that tail never reaches FOnNewMessage. Raising ms_wait does not help, because that value only limits the wait for the first pulse; once the pulse comes, the remaining time is not used.

Take a 20-byte answer where 8 bytes land 10 ms after sending and 12 more at 25 ms. Today Write wakes at about 10 ms, Read drains 8 bytes, and the delegate gets a fragment. With a quiet time of 30 ms, the first wait still ends at 10 ms, the second burst pulses at 25 ms and starts a new silence, and at about 55 ms the line has been still long enough. Read then drains all 20 bytes in one call.

This class knows nothing about the message format, so it cannot look for a terminator or a length field. Silence on the line is the one end-of-answer sign it can judge by itself. A fixed sleep after the first pulse would be simpler, but it would cost the same delay on every short answer and still cut a long one. A quiet period ends soon after the last byte and stretches only while data keeps coming.

I could also drain each burst as it arrives and call the delegate several times. That loses no bytes, but it leaves the joining to the subscriber. TSonic attaches SDDT1Response to FOnNewMessage, and that handler probably expects a complete answer, though this still has to be checked. Leaving the bytes in the port buffer until the line is quiet lets the existing Read call deliver them together, without a second way of handing data over.

The default has to be zero. TSonic calls Write(FMessage) with no timing argument, and it should keep its present timing and chunks until someone opts in. With zero the extra step is skipped, so the sequence stays one wait followed by one Read. In the example above the delegate would still get 8 bytes.

I want the setting on the port, because the plain Write calls then benefit without being touched, and also as a third argument for a single message. The two-argument Write passes the port's value along, so there is only one sending path. A caller that knows one command gives a long answer can ask for silence there and leave the other commands fast.

For the waiting itself I reuse WaitForData, since it already wakes on DataReceived. A pulse with no waiter is not stored, so I have to consider bursts that land between two waits. If such a burst is missed, the next wait starts after it and still measures a full silence. As a second check I compare the buffered count after each timeout: if it has changed, the line was not silent and the loop goes round again.

The opposite case matters too. The handler may pulse late for bytes that are already counted, so a pulse with an unchanged count must not be taken as silence. I therefore stop only when the wait has timed out and the count is the same. A late pulse then costs at most one more quiet period, which is far better than cutting the answer.

A device that sends continuously would never be silent, so the loop needs a ceiling. I choose 300 ms from the moment the quiet wait starts. At 115200 baud, with ten bits per byte on the wire, that is 3456 bytes, which fits SerialPort's default 4096-byte receive buffer. Each wait is also cut to the time left, so a quiet time of 200 ms cannot run far past the ceiling. When the ceiling is reached, Write drains what it has, as it does now.

The decision to start the quiet wait rests on whether bytes are buffered, not on the result of the first wait. The first pulse can be lost if the answer is very quick, and then WaitForData times out although data is there. That case should still be allowed to settle. If nothing has arrived at all, there is nothing to settle, so a silent device costs ms_wait and no more. A caller that passes 0 for ms_wait and gets nothing back at once likewise returns without further delay.

Values need checking, because Monitor.Wait takes -1 as an endless wait, and other negative numbers would throw from deep inside the loop after the message has gone out. I refuse anything below 0 or above 300 with an ArgumentOutOfRangeException, both when the port setting is assigned and when the per-message value is passed. In Write the check comes before the try block, so a bad value is refused before anything is sent. I also compute the remaining time once per round, so that a clock tick between two readings cannot turn it into -1.

The port may be closed from another thread while Write is waiting. BytesToRead throws on a closed port, and the IOException handler in Write would not catch that, so I check IsOpen after each wait and leave the loop if the port is gone. The polling Read loop can still take bytes out of the buffer during the quiet wait, which would split the answer, so the description of the setting says to block it with BlockThread if it is running. With the proxy off there is no reply wait in Write, and the quiet time has no effect.

A test needs a pair of linked ports or a small fake device. It should pin that two bursts 15 ms apart arrive as two pieces' worth of data in one delegate call at 30 ms, that a quiet time of 10 ms still delivers only the first burst, that zero keeps today's behaviour, and that an endless sender is released at about 300 ms. It should also assert that -1 and 301 are refused while 0 and 300 are accepted. The timing cases need generous margins, because thread scheduling can easily add several milliseconds.

@@ -2,11 +2,14 @@
  * Wraps a System.IO.Ports.SerialPort set to 115200 baud, 8 data bits and no parity, and uses it to
  * send command bytes and collect the replies. When the proxy flag is on, the DataReceived handler
  * pulses a shared monitor object. Write then sends a message, waits on that monitor up to a
- * timeout, and drains the buffered bytes into the FOnNewMessage delegate. A separate polling Read
+ * timeout, and drains the buffered bytes into the FOnNewMessage delegate. With a quiet time set, it
+ * first keeps waiting until the line has been silent for that long, so a reply that arrives in
+ * several bursts is handed over in one piece. A separate polling Read
  * loop can also drain the port every 100 ms unless BlockThread has paused it. SetPortCom must run
  * before Open, because Open uses whatever port name is already set.
  */
 using System;
+using System.Diagnostics;
 using System.IO.Ports;
 using System.Threading;
 
@@ -39,6 +42,29 @@
         /// When true, Write waits for a DataReceived pulse after sending and then drains the reply.
         /// </summary>
         private bool FUseProxy = false;
+        /// <summary>
+        /// Longest time in milliseconds that Write goes on waiting for the line to become quiet.
+        /// At 115200 baud about 3456 bytes arrive in that time, which still fits the default
+        /// 4096-byte receive buffer of SerialPort.
+        /// </summary>
+        private const int MaxReplyTime = 300;
+        private int FReplyQuietTime = 0;
+        /// <summary>
+        /// Silence in milliseconds that marks the end of a reply, from 0 to 300. With 0, the
+        /// default, Write drains the port right after the first pulse. It has no effect while the
+        /// proxy is off. A running polling Read loop should be paused with BlockThread, because it
+        /// could take bytes out of the buffer before the reply is complete.
+        /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException" />
+        public int ReplyQuietTime
+        {
+            get { return FReplyQuietTime; }
+            set
+            {
+                CheckQuietTime(value);
+                FReplyQuietTime = value;
+            }
+        }
         public SerialComm()
         {
             FSerialPort = new System.IO.Ports.SerialPort();
@@ -173,6 +199,44 @@
         }
 
 
+        /// <summary>
+        /// Refuses negative values, which Monitor.Wait would reject or take as an endless wait, and
+        /// values that could never be reached within MaxReplyTime.
+        /// </summary>
+        private static void CheckQuietTime(int QuietTime)
+        {
+            if (QuietTime < 0 || QuietTime > MaxReplyTime)
+                throw new ArgumentOutOfRangeException(nameof(QuietTime), QuietTime,
+                    "The quiet time must be between 0 and " + MaxReplyTime + " ms.");
+        }
+
+        /// <summary>
+        /// Returns once no bytes have arrived for QuietTime milliseconds, once MaxReplyTime has
+        /// passed, or once the port is closed. The bytes stay in the buffer for Read.
+        /// </summary>
+        private void WaitForQuiet(int QuietTime)
+        {
+            Stopwatch Elapsed = Stopwatch.StartNew();
+            int Buffered = FSerialPort.BytesToRead;
+            int Remaining = MaxReplyTime;
+
+            while (Remaining > 0)
+            {
+                bool Pulsed = WaitForData(Math.Min(QuietTime, Remaining));
+                if (!FSerialPort.IsOpen)
+                    return;
+
+                // A pulse can be missed between two waits, or come late for bytes already counted.
+                // Only a timeout with an unchanged count is therefore taken as silence.
+                int Count = FSerialPort.BytesToRead;
+                if (!Pulsed && Count == Buffered)
+                    return;
+
+                Buffered = Count;
+                Remaining = MaxReplyTime - (int)Elapsed.ElapsedMilliseconds;
+            }
+        }
+
         public void Write(byte[] message)
         {
 
@@ -182,12 +246,24 @@
         }
         public void Write(byte[] message, int ms_wait)
         {
+            Write(message, ms_wait, FReplyQuietTime);
+        }
+        /// <summary>
+        /// Sends one message with its own quiet time in place of ReplyQuietTime. ms_wait limits the
+        /// wait for the first reply bytes, ms_quiet is the silence that ends the reply.
+        /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException" />
+        public void Write(byte[] message, int ms_wait, int ms_quiet)
+        {
+            // Checked before anything is sent.
+            CheckQuietTime(ms_quiet);
             try
             {
                 if (FSerialPort != null && FSerialPort.IsOpen)
                 {
                     // Both buffers are emptied before sending, so bytes left from an earlier
-                    // exchange are dropped and are not taken for the reply to this message.
+                    // exchange are dropped and are not taken for the reply to this message. That
+                    // includes the rest of an earlier reply that was drained before it was complete.
                     FSerialPort.DiscardOutBuffer();
                     FSerialPort.DiscardInBuffer();
                     FSerialPort.Write(message, 0, message.Length);
@@ -197,6 +273,10 @@
                         // The wait result is ignored; after a timeout, Read still drains whatever
                         // has arrived, possibly nothing. With ms_wait 0 the wait returns at once.
                         WaitForData(ms_wait);
+                        // Decided by the buffer and not by the wait result, because the pulse of a
+                        // very quick reply can be missed. Without any bytes there is no extra wait.
+                        if (ms_quiet > 0 && FSerialPort.IsOpen && FSerialPort.BytesToRead > 0)
+                            WaitForQuiet(ms_quiet);
                         byte[] TempoReceive = null;
                         Read(TempoReceive);
                     }
